Clicks stop working on a UI button whose field is reassigned while the graph runs. The new button is never hooked, and the old one keeps sending clicks into the graph. Disabling the graph makes this worse: it unhooks whatever the fields hold now, not the objects that actually carry the handlers. A replaced button, start object or update object can therefore keep firing into a disabled graph.

A button swapped at runtime should answer clicks from the next frame on, and the old one should go quiet. Disabling should always release the objects that really hold the handlers.

Every watched object in this graph has a _previous twin. RegisterForUnityHooks compares each field with its twin. When they differ, or when m_RegisteredForEvents is false, it unhooks the object in the twin, copies the field into the twin, and hooks the field. So the twin always holds the object that currently carries the handlers. That is the invariant the header comment describes.

The gap is in when that comparison runs. RegisterForUnityHooks runs from OnEnable and again at the end of SyncUnityHooks during Start, and nowhere else. The only per-frame work is SyncEventListeners. Its summary says it is called every frame from Update, but it only refreshes the spin-button link's twin and attaches nothing.

Suppose a script or the inspector puts a different object into S019_MainButton after Start. Nothing notices. The old button keeps Instance_onClick_313 on its NGUIuScript, and the new button has no handler at all.

UnregisterEventListeners makes this worse. Its summary says it works from the fields as they are now, not the _previous copies. After such a swap, OnDisable removes the handler from the new button, where it was never added, which does nothing. The old button stays hooked and keeps calling into a disabled graph.

The same applies to event_UnityEngine_GameObject_Instance_1 and local_203_UnityEngine_GameObject. If either field changes after its hooks were set, disabling leaves start or tick handlers on the old object.

A concrete case shows the problem. S019_MainButton holds object A when the graph starts. OnEnable hooks A and sets S019_MainButton_previous to A. Later S019_MainButton is set to B. Today, clicking A still runs Instance_onClick_313, and clicking B does nothing. On disable, the unregister code looks up NGUIuScript on B (it may not have one) and removes nothing useful, so A stays live.

With the change, the next frame's SyncEventListeners sees A differ from B. It removes 313 from A, sets the twin to B, and adds 313 to B. On disable, the handler comes off the twin, B, and nothing is left hooked.

For the per-frame part I am extending SyncEventListeners rather than making RegisterForUnityHooks run every frame. RegisterForUnityHooks also carries the forced re-hook used when m_RegisteredForEvents is false, plus the start and tick sources, which come from the master and are set up in Start. Moving all of that onto the frame loop would widen the change well past the problem.

The buttons are the objects a scene or UI script is likely to swap. Each runtime move must follow the same unhook, copy, hook order as the button blocks in RegisterForUnityHooks. So I am putting that order into one helper, MoveClickHook. It takes the field, the twin by ref, and the click delegate. It also keeps the existing behaviour of adding NGUIuScript when the new button lacks one.

Passing the delegate in works because C# removes a delegate by matching target and method. A fresh new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_311) removes the one added earlier, which is the same fact the existing comments rely on.

Since this runs every frame, each call is guarded at the call site by comparing twin and field first. Building seven delegates per frame only to throw them away would be pointless garbage. The helper itself assumes the caller has checked.

The guard deliberately ignores m_RegisteredForEvents: only a real change moves anything here. That matters because RegisterForUnityHooks calls SyncEventListeners just before its own button blocks.

With the flag true, as in Start, a changed button is moved by SyncEventListeners. The block below then finds field and twin equal and skips it, so the button is hooked once. With the flag false, as in OnEnable, SyncEventListeners may move a button that was reassigned while the graph was disabled. The block below then unhooks the twin (now the new button) and hooks it again, which still leaves exactly one handler.

The existing comment before that call says the call changes nothing when the flag is true. That is no longer true, so I am rewriting it to describe both cases.

For UnregisterEventListeners the fix is to read the twins instead of the fields. That covers the two master-linked objects and all seven buttons, each in its own null check as today, so one missing object still does not stop the rest. The twins stay set afterwards, as before.

This fits the existing next-OnEnable path. With the flag false, RegisterForUnityHooks unhooks the twin, where removing an absent handler is harmless, and then hooks the field. If OnDisable runs before anything was registered, every twin is still null and nothing happens. Today's version would look up components on scene-assigned fields and remove nothing, so the visible outcome is the same. A destroyed twin compares equal to null under Unity's overloaded operator and is skipped, just as a destroyed field is today.

Some edge cases follow from Unity's equality. Setting a button field to null at runtime unhooks the old button and hooks nothing, because the helper updates the twin before its null check. Destroying a hooked button without touching the field is different: the field and twin both compare as null, so the guard sees no change and nothing runs, which is correct because the object is gone.

The start and tick sources are not moved per frame. Reassigning them at runtime still takes effect only at the next enable, but disabling now releases the right object for them too.

Several comments must change to stay true: the file header's sentence about OnDisable working on the current objects, the summaries of SyncEventListeners and UnregisterEventListeners, and the button-block comment, which should note that the helper repeats its order.

A test should assign button A, start the graph, assign B, and run one Update. Then A's NGUIuScript.onClick should no longer invoke the graph, and B's should invoke it exactly once. After OnDisable, neither should invoke it.

A second test should reassign local_203_UnityEngine_GameObject without re-registering, then disable the graph. No OnUpdate handler should remain on the original object.

A third test should assign a button while the graph is disabled, then re-enable it. That button should receive exactly one handler, not two.

@@ -5,8 +5,10 @@
  * false, so every block hooks its current object. Start then fills the master-linked fields
  * through SyncUnityHooks and moves only the hooks whose field now differs from its _previous copy.
  * Each watched field has a _previous twin holding the object that now carries the handlers, so a
- * later call can unhook the old object before hooking the new one. UnregisterEventListeners, run
- * from OnDisable, takes handlers off the current objects and leaves the _previous fields set.
+ * later call can unhook the old object before hooking the new one. A button field reassigned while
+ * the graph runs has its click handler moved on the next frame by SyncEventListeners.
+ * UnregisterEventListeners, run from OnDisable, takes handlers off the objects held in the
+ * _previous fields, which are the ones that carry them, and leaves those fields set.
  */
 using System;
 using UnityEngine;
@@ -68,8 +70,9 @@
       {
          property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Instance_67_previous = property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Instance_67;
       }
-      // The block above has just made the copy match, so with the flag true this call changes
-      // nothing.
+      // The block above has just made the spin-button copy match. With the flag true this call
+      // moves only the click handler of a button whose field changed since it was hooked; with the
+      // flag false the button blocks below hook every button afresh anyway, so nothing is doubled.
       SyncEventListeners();
       if (event_UnityEngine_GameObject_Instance_1_previous != event_UnityEngine_GameObject_Instance_1 ||
           false == m_RegisteredForEvents)
@@ -149,7 +152,8 @@
       }
       // Every button block follows the same order: unhook the old object, update _previous, then
       // hook the new one. Each button has its own handler, numbered 311 to 317, and must be
-      // unhooked with that same method.
+      // unhooked with that same method. MoveClickHook takes the same steps when SyncEventListeners
+      // finds a button reassigned at runtime, so both paths must stay in step.
       if (S001_Title_Game_Play_Button_previous != S001_Title_Game_Play_Button ||
           false == m_RegisteredForEvents)
       {
@@ -331,8 +335,9 @@
       }
    }
    /// <summary>
-   /// Called every frame from Update as well as from RegisterForUnityHooks. It only refreshes the
-   /// spin-button link's _previous copy and attaches nothing.
+   /// Called every frame from Update as well as from RegisterForUnityHooks. It refreshes the
+   /// spin-button link's _previous copy and moves the click handler of any button whose field no
+   /// longer matches its _previous copy, so a button swapped at runtime answers clicks from then on.
    /// </summary>
    private void SyncEventListeners()
    {
@@ -341,19 +346,79 @@
       {
          property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Instance_67_previous = property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Instance_67;
       }
+      // Only a real change moves a button here; the forced re-hook with the flag false stays with
+      // RegisterForUnityHooks. Checking first keeps the per-frame call from building delegates.
+      if (S001_Title_Game_Play_Button_previous != S001_Title_Game_Play_Button)
+      {
+         MoveClickHook(S001_Title_Game_Play_Button, ref S001_Title_Game_Play_Button_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_311));
+      }
+      if (S002_ItemBuy_Game_Play_Button_previous != S002_ItemBuy_Game_Play_Button)
+      {
+         MoveClickHook(S002_ItemBuy_Game_Play_Button, ref S002_ItemBuy_Game_Play_Button_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_312));
+      }
+      if (S019_MainButton_previous != S019_MainButton)
+      {
+         MoveClickHook(S019_MainButton, ref S019_MainButton_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_313));
+      }
+      if (S031_ItemBuy_01_Button_previous != S031_ItemBuy_01_Button)
+      {
+         MoveClickHook(S031_ItemBuy_01_Button, ref S031_ItemBuy_01_Button_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_314));
+      }
+      if (S031_ItemBuy_02_Button_previous != S031_ItemBuy_02_Button)
+      {
+         MoveClickHook(S031_ItemBuy_02_Button, ref S031_ItemBuy_02_Button_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_315));
+      }
+      if (S033_ItemBuy_03_Button_previous != S033_ItemBuy_03_Button)
+      {
+         MoveClickHook(S033_ItemBuy_03_Button, ref S033_ItemBuy_03_Button_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_316));
+      }
+      if (no_previous != no)
+      {
+         MoveClickHook(no, ref no_previous, new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_317));
+      }
    }
    /// <summary>
-   /// Works from the fields as they are now, not the _previous copies, and leaves those copies set.
-   /// OnDisable therefore clears m_RegisteredForEvents, so the next OnEnable re-hooks every block
-   /// even where field and copy are equal.
+   /// Moves one button's click handler from the object in its _previous copy to the one in its
+   /// field: unhooks the old object, updates the copy, then hooks the new one, adding NGUIuScript
+   /// when it is missing. The caller checks that the two differ.
+   /// </summary>
+   private void MoveClickHook(GameObject current, ref GameObject previous, NGUIuScript.uScriptEventHandlerVoid handler)
+   {
+      if (null != previous)
+      {
+         NGUIuScript unityListener = previous.GetComponent<NGUIuScript>();
+         if (null != unityListener)
+         {
+            unityListener.onClick -= handler;
+         }
+      }
+      previous = current;
+      if (null != current)
+      {
+         NGUIuScript unityListener = current.GetComponent<NGUIuScript>();
+         if (null == unityListener)
+         {
+            unityListener = current.AddComponent<NGUIuScript>();
+         }
+         if (null != unityListener)
+         {
+            unityListener.onClick += handler;
+         }
+      }
+   }
+   /// <summary>
+   /// Works from the _previous copies, which hold the objects that actually carry the handlers,
+   /// and leaves those copies set. OnDisable therefore clears m_RegisteredForEvents, so the next
+   /// OnEnable re-hooks every block even where field and copy are equal.
    /// </summary>
    private void UnregisterEventListeners()
    {
       // Null or destroyed objects are skipped. Unity's overloaded comparison treats a destroyed
-      // object as null.
-      if ( null != event_UnityEngine_GameObject_Instance_1 )
-      {
-         uScript_Global component = event_UnityEngine_GameObject_Instance_1.GetComponent<uScript_Global>();
+      // object as null. A field changed after its hooks were last moved still has its handlers on
+      // the old object, which is why the copies are used here rather than the fields.
+      if ( null != event_UnityEngine_GameObject_Instance_1_previous )
+      {
+         uScript_Global component = event_UnityEngine_GameObject_Instance_1_previous.GetComponent<uScript_Global>();
          if ( null != component )
          {
             component.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_1);
@@ -362,9 +427,9 @@
       }
       // Removing all three ticks stops the update handlers from running while the graph is
       // disabled.
-      if ( null != local_203_UnityEngine_GameObject )
-      {
-         uScript_Update component = local_203_UnityEngine_GameObject.GetComponent<uScript_Update>();
+      if ( null != local_203_UnityEngine_GameObject_previous )
+      {
+         uScript_Update component = local_203_UnityEngine_GameObject_previous.GetComponent<uScript_Update>();
          if ( null != component )
          {
             component.OnUpdate -= new uScript_Update.uScriptEventHandler(Instance_OnUpdate_202);
@@ -374,57 +439,57 @@
       }
       // Each button is checked on its own, so one missing button or component does not stop the
       // rest from being unhooked.
-      if ( null != S001_Title_Game_Play_Button )
-      {
-         NGUIuScript component = S001_Title_Game_Play_Button.GetComponent<NGUIuScript>();
+      if ( null != S001_Title_Game_Play_Button_previous )
+      {
+         NGUIuScript component = S001_Title_Game_Play_Button_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_311);
          }
       }
-      if ( null != S002_ItemBuy_Game_Play_Button )
-      {
-         NGUIuScript component = S002_ItemBuy_Game_Play_Button.GetComponent<NGUIuScript>();
+      if ( null != S002_ItemBuy_Game_Play_Button_previous )
+      {
+         NGUIuScript component = S002_ItemBuy_Game_Play_Button_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_312);
          }
       }
-      if ( null != S019_MainButton )
-      {
-         NGUIuScript component = S019_MainButton.GetComponent<NGUIuScript>();
+      if ( null != S019_MainButton_previous )
+      {
+         NGUIuScript component = S019_MainButton_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_313);
          }
       }
-      if ( null != S031_ItemBuy_01_Button )
-      {
-         NGUIuScript component = S031_ItemBuy_01_Button.GetComponent<NGUIuScript>();
+      if ( null != S031_ItemBuy_01_Button_previous )
+      {
+         NGUIuScript component = S031_ItemBuy_01_Button_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_314);
          }
       }
-      if ( null != S031_ItemBuy_02_Button )
-      {
-         NGUIuScript component = S031_ItemBuy_02_Button.GetComponent<NGUIuScript>();
+      if ( null != S031_ItemBuy_02_Button_previous )
+      {
+         NGUIuScript component = S031_ItemBuy_02_Button_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_315);
          }
       }
-      if ( null != S033_ItemBuy_03_Button )
-      {
-         NGUIuScript component = S033_ItemBuy_03_Button.GetComponent<NGUIuScript>();
+      if ( null != S033_ItemBuy_03_Button_previous )
+      {
+         NGUIuScript component = S033_ItemBuy_03_Button_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_316);
          }
       }
-      if ( null != no )
-      {
-         NGUIuScript component = no.GetComponent<NGUIuScript>();
+      if ( null != no_previous )
+      {
+         NGUIuScript component = no_previous.GetComponent<NGUIuScript>();
          if ( null != component )
          {
             component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_317);
